The local notification API can only schedule a notification by calendar date. A `date` is parsed as yyyyMMdd, so every dated notification is scheduled for midnight of that day. The page then cannot ask for something like "tomorrow at 9:30" unless it works out a delay in seconds itself. Please accept an optional `time` field in the request, as HHmm, that sets the time of day on the given date. A malformed time should be rejected like a malformed date. Requests without `time` must behave exactly as they do today, and `delay` must still take precedence.

Today the service reads four tokens from the request: `message`, `date`, `delay` and `type`. It calls `JObject.Parse(json)` once for each of them. It then checks that message and type are present and valid, and that at least one of date or delay is present. If a positive delay is given, it goes to `LocalNotificationSetter.SetFromDelay`. Otherwise it parses the date with `TryParseExact` against "yyyyMMdd" and calls `SetFromDate`. That format has no time component, so the `DateTime` handed over always has a time of 00:00. The API has no way to express a time of day for a dated notification. The only workaround on the page is to compute a delay, which ties the page to the device clock and loses the meaning of "on that day at that hour".

I want an optional `time` token that sits next to `date`. I could instead widen the date format and also accept "yyyyMMddHHmm" in the same field. That would change the meaning of an existing field that callers already rely on. A separate optional field keeps every current request byte-for-byte valid, and it is easier to document: date says which day, time says when on that day. I use "HHmm" so it mirrors the compact, separator-free style of "yyyyMMdd".

I parse the time with `DateTime.TryParseExact` and "HHmm", and add its `TimeOfDay` to the parsed date. I considered `TimeSpan.TryParseExact`, but TimeSpan custom formats use different specifiers and are easy to get subtly wrong. Going through `DateTime` gives exactly the same 00–23 hour and 00–59 minute bounds and the same exact-match behaviour as the date parsing. Both parses use one fixed en-US culture. I lift that culture into a static readonly field so the two calls share it, and I move the comment about locale independence there. Since a fifth token is being read, I also parse the JSON once into a local and select all tokens from it, rather than parsing the same string five times.

The precedence rules stay as they are. If `delay` is present it wins and both date and time are ignored, so I update the comment above that branch to mention time too. If only `time` is given with neither date nor delay, the existing first check still returns ParamError, because time alone says nothing about which day. If `time` is missing or empty (by the same `IsNullOrEmpty` check used for the other tokens), the date block behaves exactly as before and passes midnight. If `time` is present but does not match HHmm, the request fails with ParamError, the same answer a bad date gets.

One edge case matters. A page that sends the time as a JSON number, such as 930, gets "930" from the interpolation. That does not match HHmm and is rejected, so the time must be sent as a four-digit value like "0930". A number like 1430 happens to work, but I will document the string form. Also, a request that already carried some stray `time` field next to a valid date used to succeed. It now fails if that value is malformed. I consider that acceptable, since the field had no defined meaning before.

Two examples. For message "hi", type 1, date "20240105" and time "0930", the present code ignores time and schedules for 2024-01-05 00:00. The new code schedules for 2024-01-05 09:30. With time "2460" and the same date, the present code succeeds at midnight. The new code returns ParamError, because 60 is not a valid minute.

Something still has to be checked outside this service. `SetFromDate` probably uses the full `DateTime` it receives when it schedules the notification. If it truncates to the date, it needs a matching adjustment, or the time would silently be lost.

Tests should cover these cases:
- A date without time still yields midnight.
- A date with "0000" and "2359" yields the exact boundaries.
- "2400", "1260", "930" and "09:30" are each rejected.
- Time with a positive delay is ignored and the delay path is used.
- Time alone without date or delay gives ParamError.
- A whitespace message or a non-positive type still fails before time is looked at.

@@ -9,6 +9,9 @@
 {
     class LocalNotificationSetService : IJsApiService
     {
+        // A fixed culture keeps date and time parsing independent of the device locale.
+        private static readonly CultureInfo ParseCulture = new CultureInfo("en-US");
+
         public async Task<IJsApiResponse> ExecuteAsync(string json)
         {
             return await Task.Factory.StartNew<IJsApiResponse>(() =>
@@ -19,10 +22,13 @@
                     return JsApiResponse.CreateSuccess();
                 }
 
-                var messageJson = JObject.Parse(json).SelectToken("message");
-                var dateJson = JObject.Parse(json).SelectToken("date");
-                var delayJson = JObject.Parse(json).SelectToken("delay");
-                var typeJson = JObject.Parse(json).SelectToken("type");
+                var root = JObject.Parse(json);
+                var messageJson = root.SelectToken("message");
+                var dateJson = root.SelectToken("date");
+                var delayJson = root.SelectToken("delay");
+                var typeJson = root.SelectToken("type");
+                // Optional time of day (HHmm) applied to date; without it the date's midnight is used.
+                var timeJson = root.SelectToken("time");
 
                 // Either date or delay must be present; message and type are always required.
                 if ((dateJson.IsNullOrEmpty() && delayJson.IsNullOrEmpty()) || messageJson.IsNullOrEmpty() || typeJson.IsNullOrEmpty())
@@ -37,7 +43,7 @@
                     return JsApiResponse.CreateWithStatus(JsApiStatusCode.ParamError);
                 }
 
-                // Delay takes precedence, so when both delay and date are given, date is ignored.
+                // Delay takes precedence, so when both delay and date are given, date and time are ignored.
                 if (!delayJson.IsNullOrEmpty())
                 {
                     var delayValue = delayJson.Value<double>();
@@ -52,12 +58,23 @@
                 if (!dateJson.IsNullOrEmpty())
                 {
                     DateTime date;
-                    // Date must match yyyyMMdd exactly; a fixed culture keeps parsing independent
-                    // of the device locale.
-                    if (!DateTime.TryParseExact($"{dateJson}", "yyyyMMdd", new CultureInfo("en-US"), DateTimeStyles.None, out date))
+                    // Date must match yyyyMMdd exactly.
+                    if (!DateTime.TryParseExact($"{dateJson}", "yyyyMMdd", ParseCulture, DateTimeStyles.None, out date))
                     {
                         return JsApiResponse.CreateWithStatus(JsApiStatusCode.ParamError);
                     }
+
+                    // Time is optional; when given it must match HHmm exactly and is added to the date.
+                    if (!timeJson.IsNullOrEmpty())
+                    {
+                        DateTime time;
+                        if (!DateTime.TryParseExact($"{timeJson}", "HHmm", ParseCulture, DateTimeStyles.None, out time))
+                        {
+                            return JsApiResponse.CreateWithStatus(JsApiStatusCode.ParamError);
+                        }
+                        date = date.Add(time.TimeOfDay);
+                    }
+
                     LocalNotificationSetter.SetFromDate($"{messageJson}", typeJson.Value<int>(), date);
                     return JsApiResponse.CreateSuccess();
                 }
